Closing the Active Directory setup dialog with unsaved changes only asks whether to exit without saving. Someone who pressed Cancel or Escape too early but wants to keep the work has to answer No and then find the Save button. The prompt should offer all three outcomes: save and close, discard and close, or go back to the form. Saving from the prompt must count exactly as Save & Close does. While the Save button is disabled, saving must not be offered and today's Yes/No question should stay as it is.

The closing check acts when the model reports IsChanged and its DialogResult is not OK. It then shows one box, "You have unsaved changes. Exit without saving?", with Yes and No. No sets e.Cancel and the form stays; Yes falls through and the form closes with the model's result untouched. So the prompt knows two outcomes, discard and stay, and the outcome a person most often wants at that moment, keeping the work, takes a second trip through the form.

The cause is simply the choice of question. Everything needed to save from here already exists: the comment at the top says Save & Close sets OK before closing, and that this is what lets the close pass the check. The closing check can set the same value on the same model, and the close that is already under way then completes as a save. I don't need to start another close from inside the handler, which would only invite re-entrancy.

I considered having the prompt click the Save button on the user's behalf. That would call Close while a close is in progress, and on a disabled button it would do nothing, leaving the user's answer ignored. Setting the model's result directly is smaller and easier to follow. The form's own DialogResult may still be Cancel when the user came through the Cancel button, so whoever opens the dialog probably has to read the model's result instead. That still has to be checked, although the model's result is also the one the closing check itself relies on.

Saving must not become a way around the Save button. Its Enabled property is bound to OkEnabled, so I read buttonClose.Enabled and offer a save only when it is true. Reading the button instead of the model keeps one gate for both routes. It also avoids assuming that OkEnabled is declared on the view model interface, since the binding only names it as a string.

When the button is disabled, I keep the present question word for word, with the same caption and the same two buttons. Offering a save there would be a promise the form can't keep, and dropping the prompt would lose changes silently. The two questions give Yes opposite meanings, though: in one it saves, in the other it discards. I therefore put both behind one helper that always answers in the same terms, Yes for save, No for discard and Cancel for stay, and translate the old question's answers inside it. The handler then has one switch and no knowledge of which box was shown.

Take a changed model whose result is Cancel, with the Save button enabled. Today, answering Yes closes the form and leaves the result at Cancel, so the changes are dropped; answering No sets e.Cancel to true. With the new behaviour, Yes sets the result to OK and the form closes, No closes with the result still Cancel, and Cancel sets e.Cancel to true. With the button disabled, the same model gives what it gives now: Yes closes with Cancel, No stays.

The flip in meaning is the real cost. Somebody used to pressing Yes to leave will now save, and somebody used to pressing No to stay will now discard. I accept that because the wording changes with it: the new text asks whether to save before closing, which is the familiar form of this question and reads unambiguously. The three-button box also accepts Escape as Cancel, so a person who hits Escape twice ends up back in the form with the work intact.

One edge deserves care. The event arguments can arrive with Cancel already true if something earlier refused the close. If I set the model to OK in that state, the form would stay open with an accepted result, and a later press of Cancel would skip the check and pass as a save. So the save branch touches the model only when the close hasn't been refused. I also never set e.Cancel back to false, just as the present code doesn't, so an earlier refusal stands.

The texts move into constants next to the fields, since the caption now serves two boxes and the questions are easier to compare side by side. The comment at the top describes the old prompt and says No keeps the form open, which would be true only for the disabled case, so it has to describe both questions.

Tests should pin the outcomes per answer: save gives OK and an open path to close, discard leaves Cancel, stay sets e.Cancel. They should also cover the disabled button, where Yes must never yield OK, and a close that is already refused, where answering Yes must leave the model's result alone. An unchanged model, or one already at OK, should still show no box at all. Because the boxes are modal, these checks are probably manual unless the prompt gets a seam, which I don't think this small feature justifies.

@@ -2,8 +2,10 @@
  * Hosts the Active Directory setup control in a dialog bound to IActiveDirectoryManageViewModel.
  * Bind resets the model's DialogResult to Cancel, hands the model to the inner control, and binds
  * the title and the Save button's enablement. Save & Close sets OK before closing so the closing
- * check lets it through. Cancel, or any other close with unsaved changes, asks for confirmation
- * first, and answering No keeps the form open.
+ * check lets it through. Cancel, or any other close with unsaved changes, first asks whether to
+ * save them: Yes counts as Save & Close, No discards them and Cancel keeps the form open. While the
+ * Save button is disabled, saving is not offered. The question is then only whether to exit without
+ * saving, and answering No keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		private Button buttonCancel;
 		private ActiveDirectoryManageControl activeDirectoryManageControl;
 
+		private const string UnsavedChangesCaption = "Unsaved Changes";
+		private const string SaveChangesQuestion = "You have unsaved changes.  Save them before closing?";
+		private const string ExitWithoutSavingQuestion = "You have unsaved changes.  Exit without saving?";
+
 		public ActiveDirectoryManageForm()
 		{
 			InitializeComponent();
@@ -31,10 +37,22 @@
 		{
 			if (ViewModel.IsChanged && ViewModel.DialogResult != DialogResult.OK)
 			{
-				var result = MessageBox.Show("You have unsaved changes.  Exit without saving?", "Unsaved Changes", MessageBoxButtons.YesNo);
-				if (result == DialogResult.No)
+				switch (AskAboutUnsavedChanges())
 				{
-					e.Cancel = true;
+					case DialogResult.Yes:
+						// An earlier handler may already have refused this close. Setting OK while the
+						// form stays open would let a later Cancel through as a save.
+						if (!e.Cancel)
+						{
+							ViewModel.DialogResult = DialogResult.OK;
+						}
+						break;
+					case DialogResult.No:
+						// Discard: close and leave the model's result as it is.
+						break;
+					default:
+						e.Cancel = true;
+						break;
 				}
 			}
 		}
@@ -59,6 +77,25 @@
 
 			DataBindings.Add(new Binding("Text", ViewModel, "DialogTitle"));
 			buttonClose.DataBindings.Add(new Binding("Enabled", ViewModel, "OkEnabled"));
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes when the form closes. Yes means save, No means
+		/// discard and Cancel means keep the form open, whichever question was shown.
+		/// </summary>
+		private DialogResult AskAboutUnsavedChanges()
+		{
+			// The Save button decides whether saving is allowed, so the prompt never offers a
+			// save that the button itself would refuse.
+			if (buttonClose.Enabled)
+			{
+				return MessageBox.Show(SaveChangesQuestion, UnsavedChangesCaption, MessageBoxButtons.YesNoCancel);
+			}
+
+			// This question is about leaving, not saving, so its answers are translated:
+			// No stays in the form and Yes discards the changes.
+			var exit = MessageBox.Show(ExitWithoutSavingQuestion, UnsavedChangesCaption, MessageBoxButtons.YesNo);
+			return exit == DialogResult.No ? DialogResult.Cancel : DialogResult.No;
 		}
 
 		protected override void Dispose(bool disposing)
